Queries that filter with `IN (...)` cannot pass a list of values as a single parameter. If an array or list is bound to a `?`, the SQL ends up comparing against a quoted type name such as `'System.Int32[]'`. Callers therefore build the list by hand from `Literal` and `string.Join`. A list or array bound to one placeholder should expand into properly escaped, comma-separated values.

`Bind` walks the SQL text and replaces each `?` outside quotes and comments, as long as parameters remain, with `Literal(p[next++])`. `Literal` recognises null, bool, DateTime, byte[], enums, the integer and floating types and decimal. Anything else goes to `Convert.ToString` and is quoted as a string. A collection has no useful `ToString`. So `Bind("SELECT * FROM t WHERE id IN (?)", new object[] { new[] { 1, 2, 3 } })` produces `... IN ('System.Int32[]')`. That is valid SQL, so the query silently matches nothing. Because of this, the alerts code builds its IN list itself with `string.Join(",", ... MariaConnection.Literal(...))`. Every new caller that needs a set filter would have to repeat that.

The natural home for the fix is `Literal`, not `Bind`. `Bind` only decides where a value goes. `Literal` decides how a value is written. Expanding there means a list works both through `Bind` and through direct `Literal` calls. The escaping of each element stays exactly what it is today, because each element goes back through `Literal`. With the new branch, the example above gives `... IN (1,2,3)`. A `List<string>` holding `a` and `b'` gives `('a','b\'')`.

The order of checks matters. Strings are `IEnumerable` of chars, so they must be excluded explicitly, or every string would turn into a list of one-character literals. `byte[]` is also enumerable, but its branch comes earlier and keeps producing `X'..'`. The new check must therefore sit after it, which also lets byte arrays appear as list elements. A nested collection inside a list has no sensible SQL form. I throw an `ArgumentException` for it rather than flattening, so a mistake fails loudly instead of producing odd SQL.

An empty collection needs a decision. An empty string would leave `IN ()`, which is a syntax error from the server. `NULL` makes `IN (NULL)` valid, and it matches no rows, which is the meaning of filtering on an empty set. I return `NULL` for that case.

Existing callers keep their behaviour. The `p` array handed to `Bind` is still one value per placeholder. A `string[]` passed as `p` itself still binds element by element, because only the elements reach `Literal`. Scalars, strings and byte arrays take the same branches as before. The only visible difference is for collections, which used to produce the type-name string. The summary on `Bind` needs a sentence about the expansion and the empty-list rule so the comment stays true. The new branch names `IEnumerable`, so `System.Collections` has to be imported. Tests should pin down an int array, a string list with a quote in it, an empty list giving `NULL`, a byte[] still giving hex, a plain string still giving a quoted string, and a nested list throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -113,6 +114,8 @@
 
         /// <summary>
         /// يستبدل كل ? خارج النصوص المقتبسة والتعليقات بقيمته، بالترتيب.
+        /// القيمة التي هي مصفوفة أو قائمة (غير النص وbyte[]) تُوسَّع إلى قيم مفصولة بفواصل
+        /// لتصلح في IN (?)، والقائمة الفارغة تصير NULL.
         /// </summary>
         public static string Bind(string sql, object[] p)
         {
@@ -156,6 +159,18 @@
             if (v is bool) return (bool)v ? "1" : "0";
             if (v is DateTime) return "'" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
             if (v is byte[]) { var b = (byte[])v; return b.Length == 0 ? "''" : "X'" + BitConverter.ToString(b).Replace("-", "") + "'"; }
+            if (v is IEnumerable && !(v is string))
+            {
+                var list = new StringBuilder();
+                foreach (object x in (IEnumerable)v)
+                {
+                    if (x is IEnumerable && !(x is string) && !(x is byte[]))
+                        throw new ArgumentException("nested list in SQL parameter", "v");
+                    if (list.Length > 0) list.Append(',');
+                    list.Append(Literal(x));
+                }
+                return list.Length == 0 ? "NULL" : list.ToString();
+            }
             if (v is Enum) return Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture);
             if (v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint || v is long || v is ulong || v is decimal)
                 return Convert.ToString(v, CultureInfo.InvariantCulture);
